Font warm-up only covers a fixed set of Latin and Cyrillic letters, digits and punctuation. Anything else that a Text shows, such as №, «, —, or letters like Ї and é, is never requested ahead of use, so it can still cost a glyph build when the text first appears. Scanning the Texts should also pick up the characters they contain that the fixed set lacks, for each font, size and style. It should also be possible to type in further characters for strings assigned at runtime. Components already saved should warm up exactly as before until they are rescanned or given such characters.

The warm-up asks for the same characters whatever the Texts contain. Start passes kPrecacheFontGlyphsString to every PrecacheFontGlyphs coroutine, and that string holds the basic Latin alphabet, the Russian alphabet, the ten digits, ASCII punctuation and a space. Reset already visits each Text, but it only files it into a group's References. The characters that Text displays are right there and nobody looks at them.

The gap matters because the component exists to move glyph building away from the moment a label first shows. A character outside the fixed set gets no benefit. When a label containing it becomes visible, the font probably has to rasterise it then, and may have to rebuild its texture if it is full, which is the hitch this component is meant to prevent. Typographic quotes, the em dash, the numero sign, accented Latin letters and Ukrainian letters are all ordinary interface text and all fall outside the set.

The obvious alternative is to lengthen the constant. I don't want that, because every addition would be requested for every font, size and style in every scene, at one character per frame, whether or not anything shows it. It would also never be finished, since the next language brings another batch. The scan already knows which characters are needed and which group needs them, so the list should come from there.

I therefore give CacheFont a serialized ExtraGlyphs string, filled by Reset as each Text joins its group. Keeping it on the group is deliberate: glyphs are requested per font, size and style, so an unusual symbol in one large heading should not be built at every body size as well. The string is saved with the rest of the entry, so at runtime nothing needs to read the Texts again.

The scan cannot see strings that code assigns later, such as localised text or player names. For those I add a component-level additionalGlyphs field, which applies to all entries because there is no way to tell in advance which group will receive them. It starts empty, so a component that nobody touches has nothing additional to request.

Both sources need the same filtering, so it goes into one static helper, FindMissingGlyphs. It takes a string of known characters and a string of candidates, and returns the candidates that are not known, once each, in order of first appearance. Order matters little to the font, but a stable order means that rescanning unchanged Texts in the same sequence saves the same string, and the scene file does not churn.

Two sorts of char are left out. Control characters, mainly line breaks in multi-line labels, have nothing to draw, and requesting one would waste a frame. Surrogates are the other sort: the coroutine requests one char per frame, so half of a pair would go out alone and mean nothing. Supporting characters beyond the basic plane would need a different request step, and I leave that out rather than send broken halves.

As an example, take a group whose first Text reads "№ 5 — «Старт»". At present the spaces, the 5 and the letters of Старт are warmed up because they are in the constant, while №, —, « and » are never requested. With the new code, CollectGlyphs leaves ExtraGlyphs as "№—«»", and the coroutine for that entry requests those four after the fixed set, taking four more frames.

Now suppose a second Text in the same group reads "«Їжак»" followed by a line break. The guillemets are already in ExtraGlyphs, ж, а and к are in the constant, and the line break is dropped, so only Ї is appended and the string becomes "№—«»Ї". If additionalGlyphs holds "№€", this group gains only €, whereas a group with no extras of its own gains both characters.

GetGlyphs puts the full sequence together when Start launches the coroutine. It begins with the constant, then adds what is missing from ExtraGlyphs, then what is missing from additionalGlyphs. I run ExtraGlyphs through the helper again even though Reset has already filtered it, because the field is serialized and can be edited by hand in the inspector. The fixed characters stay at the front in their present order, so the common ones are not delayed by the rare ones.

Components saved earlier have no ExtraGlyphs value, so Unity should leave that string empty for them, and the helper treats null and empty alike by returning nothing. GetGlyphs then yields exactly the constant that Start passes today. The benefit arrives when someone runs Reset again, or straight away if they type into additionalGlyphs. Grouping is not affected, because ExtraGlyphs plays no part in deciding which Texts belong together.

There is one inconvenience to accept. The Reset command in the inspector restores serialized fields to their defaults before the Reset method runs, so hand-typed characters are lost on a rescan. The method has no chance to save them, since they are gone by the time it is called. I state this in the field's tooltip so that it surprises nobody. The scanned characters do not suffer from this, because Reset rebuilds them each time.

The cost is modest. Collection happens in the editor. At runtime there is one short pass of string building per entry, at the moment its coroutine starts, and entries remain a second apart. A scene in a script with a very large character set would give long ExtraGlyphs strings and so longer coroutines, but those are characters its Texts really show. Plain concatenation is enough at these lengths, so I see no need for a builder or a set. The description at the top of the file says that the characters come from a fixed set only, which stops being true, so it has to mention the two new sources.

A test should pin down the sequence more than the timing. A group whose Texts use only characters from the constant should keep ExtraGlyphs empty and request exactly the constant. Two Texts sharing a symbol should record it once, and Texts of different sizes should each keep their own extras. Line breaks and emoji should never reach the list. An entry with no extras combined with an empty additionalGlyphs should match today's sequence character for character, since that is what protects existing scenes.

@@ -3,7 +3,9 @@
  * object, including inactive ones, and groups them by font, size and style into the serialized
  * fontsUsed array in sorted order. At runtime Start walks that array and starts one coroutine per
  * entry, a second apart. Each coroutine requests one character per frame from a fixed set of Latin
- * and Cyrillic letters, digits and punctuation.
+ * and Cyrillic letters, digits and punctuation, then from the characters outside that set: the ones
+ * Reset found in the entry's own Texts and the ones typed into additionalGlyphs for strings that
+ * are only assigned at runtime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,30 @@
 
     private static readonly string kPrecacheFontGlyphsString = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZабвгдеёжзийклмнопрстуфхцчшщъыьэюяАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ0123456789!@#$%^&*()-_+=~`[]{}|\\:;\"'<>,.?/ ";
 
+    /// <summary>
+    /// Returns the characters of _candidates that _known lacks, each once and in the order they
+    /// first appear. Control characters such as line breaks have nothing to draw, and surrogates
+    /// mean nothing when requested one char at a time, so both are left out.
+    /// </summary>
+    private static string FindMissingGlyphs(string _known, string _candidates)
+    {
+        var missing = string.Empty;
+
+        if (string.IsNullOrEmpty(_candidates))
+            return missing;
+
+        foreach (var glyph in _candidates)
+        {
+            if (char.IsControl(glyph) || char.IsSurrogate(glyph))
+                continue;
+
+            if (_known.IndexOf(glyph) < 0 && missing.IndexOf(glyph) < 0)
+                missing += glyph;
+        }
+
+        return missing;
+    }
+
     #endregion
 
     [System.Serializable]
@@ -31,6 +57,12 @@
         public int size;
 
         public FontStyle style;
+
+        /// <summary>
+        /// Holds the characters outside the fixed set that this group's Texts contain. Reset fills
+        /// it; it stays empty for entries saved without it, which then request the fixed set only.
+        /// </summary>
+        public string ExtraGlyphs = string.Empty;
 
         public CacheFont(Text _text)
         {
@@ -46,6 +78,34 @@
             style = _text.fontStyle;
         }
 
+        #region Glyphs
+
+        /// <summary>
+        /// Adds the characters a Text currently shows to ExtraGlyphs, unless the fixed set or an
+        /// earlier Text of this group already has them.
+        /// </summary>
+        public void CollectGlyphs(Text _text)
+        {
+            ExtraGlyphs += FindMissingGlyphs(kPrecacheFontGlyphsString + ExtraGlyphs, _text.text);
+        }
+
+        /// <summary>
+        /// Builds the sequence to request for this group: the fixed set, then ExtraGlyphs, then
+        /// _additional, with no character repeated after the fixed set.
+        /// </summary>
+        public string GetGlyphs(string _additional)
+        {
+            var glyphs = kPrecacheFontGlyphsString;
+
+            // ExtraGlyphs can be edited in the inspector, so it is filtered again here.
+            glyphs += FindMissingGlyphs(glyphs, ExtraGlyphs);
+            glyphs += FindMissingGlyphs(glyphs, _additional);
+
+            return glyphs;
+        }
+
+        #endregion
+
         #region Operators
 
         /// <summary>
@@ -96,6 +156,14 @@
 
     [SerializeField]
     private CacheFont[] fontsUsed;
+
+    /// <summary>
+    /// Characters to request for every entry on top of the fixed set and the entry's own extras,
+    /// meant for strings that the scan in Reset cannot see.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Further characters to precache for every font, e.g. for text assigned at runtime. The Reset command clears this field.")]
+    private string additionalGlyphs = string.Empty;
 
     #region MonoBehaviour overrides
 
@@ -115,6 +183,8 @@
                 carcherFonts.AddOnce(cacheFont);
             }
             cacheFont.References.Add(text);
+            // Glyphs are built per font, size and style, so the extras are kept per group too.
+            cacheFont.CollectGlyphs(text);
         }
         carcherFonts.Sort(Comparison);
 
@@ -140,7 +210,9 @@
     {
         for (int fontIndex = 0; fontIndex < fontsUsed.Length; fontIndex++)
         {
-            StartCoroutine(PrecacheFontGlyphs(fontsUsed[fontIndex].theFont, fontsUsed[fontIndex].size, fontsUsed[fontIndex].style, kPrecacheFontGlyphsString));
+            var cacheFont = fontsUsed[fontIndex];
+            var glyphs = cacheFont.GetGlyphs(additionalGlyphs);
+            StartCoroutine(PrecacheFontGlyphs(cacheFont.theFont, cacheFont.size, cacheFont.style, glyphs));
             // Starts are staggered but not awaited, so with three entries the last coroutine
             // starts after two seconds while earlier ones may still be running.
             yield return new WaitForSeconds(1f);
